A recycle solve that does not converge can hand back results that don't belong together. When the confirming rerun of an in-tolerance pass fails, the report carries that pass's state, but its residuals are gone and the iteration count leaves the pass out. When the accelerator returns a null tear, the tears before it have already been overwritten. With an iteration limit below one, no pass runs, yet the component comes back as though it had converged. Failed solves should describe one evaluated pass consistently, and a solve that evaluated nothing should be reported as not converged at the iteration limit.

The loop treats the state behind the last evaluation, the residuals and the iteration count as one set. The comment above `consistent = state.Clone()` says so outright: that clone is there to keep the unit caches and the residuals aligned. I look at each way out of the solve and ask whether it keeps that promise, and three of them do not.

The first is the rerun. When the tear error is at or below 1.0 and a unit of the component was skipped, the code immediately removes the last `tears.Streams.Count` residuals, writes the assumed tears back and sweeps again. If that second sweep fails, the method returns `FlowsheetRunner.Finish` with `pinned`, `consistent` and `residuals`. By then `consistent` is the clone taken after the first sweep of this pass, while the residuals measured on it have already been thrown away.

The iteration count is wrong on the same path. `iterations` is only raised after the whole rerun block, so the failing return passes the value from the previous pass. Take a component with two tears, no residuals from earlier components, and a rerun that fails on pass 4. Under the present lines the result holds the state of pass 4, six residual entries covering passes 1 to 3, and an iteration count of 3. If it happens on pass 1, the result holds an evaluated state with no residuals at all and a count of 0.

There are two ways to bring these back into line. One is to roll the state back to the previous pass so it matches the trimmed residuals. That discards an evaluation that completed, and on the first pass there is nothing evaluated to roll back to. The other is to keep the residuals until the rerun has succeeded and only then let its entries replace them. I take the second, because it loses nothing and needs no extra copy.

So the removal moves below the failure return, next to the point where `consistent` and `calculated` are refreshed from the rerun. It still comes before the second `ErrorOf` call, which appends the new entries, so a successful rerun ends up with one set of residuals for the pass exactly as it does now. The sweep is not handed the residual list, so I expect the last `tears.Streams.Count` entries to be the same ones after it as before it.

The count moves up to just before the clone that becomes `consistent`. A pass whose sweep fails outright returns above that point, so it stays uncounted, and its report keeps the number it has today. With both moves, the pass 4 example gives the state of pass 4, eight residual entries and a count of 4, and the pass 1 case gives two entries and a count of 1. The retained entries may well show an error within tolerance beside a failed outcome. That is accurate: the evaluation was within tolerance, and the confirmation of it failed.

The second way out is the end of the method. The comment there admits that `return null` is reached after the in-tolerance `break` and also without any pass when `MaxIterations` is below one. Those two situations mean opposite things. `FlowsheetRunner` keeps what `RecycleSolver.Solve` returns in a local, and since null is what a converged component gives, it probably reads null as permission to carry on. With a limit of 0, a recycle that was never swept therefore passes as solved.

I separate the two. The in-tolerance branch returns null itself, and the end of the method becomes a not-converged result with `NotConvergedReason.MaxIterations`. That reason already exists and is the honest one, since the limit is what stopped the solve. No pass has set `consistent` in this call, so I report a clone of `state` as it stands. Throwing on a bad limit would be the alternative, but checking options probably belongs where they are built, and this method already answers its failures with a result.

The third is in `WriteNext`. It checks each tear for null and writes it in the same loop. With three tears and an accelerator that returns a null third one, tears 1 and 2 have already been replaced in `state.Material` when the exception leaves, and the third still has its calculated value. The state is then neither the pass just evaluated nor the next guess. I check the whole list first and write afterwards, so in that example none of the three is touched. The exception, its message and its reason stay as they are. Whether anything reads the live state after this exception still has to be checked, but leaving it whole costs only a second short loop.

A few edges are worth walking through. With no tears, the removal takes zero entries from the end of the list, which is valid wherever it sits. `iterations` still goes through `Math.Max`, so a later component that finishes in fewer passes does not lower it. A solve that converges, with or without a rerun, still returns null with the same count and residuals.

For tests, I would pin down a rerun that fails, both on the first pass and on a later one, and assert that the newest residual entries belong to the reported state and that the count includes the pass. A successful rerun should leave exactly one set of residuals for its pass. A limit of 0 on a cyclic component should give a not-converged result with the iteration-limit reason. An accelerator stub that returns null for its last tear should leave every tear in the state unchanged.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// Each pass sweeps the component's units with the chosen tears open, records the tear error between
 /// the assumed and the calculated tears, and has the accelerator write the next tears until the error
-/// is at or below one, the passes stall, or the iteration limit is reached.
+/// is at or below one, the passes stall, or the iteration limit is reached. A solve that fails reports
+/// a state and residuals that belong to the same pass, and a solve whose limit allows no pass at all
+/// is reported as not converged.
 /// </remarks>
 internal static class RecycleSolver
 {
@@ -68,6 +70,10 @@
                 return FlowsheetRunner.Finish(failed, options, acceleratorName, iterations, tearNames, iteration == 1 ? before : consistent ?? before, residuals);
             }
 
+            // The pass counts from here on, so a rerun that fails below still reports it. iterations is
+            // shared across components, so it keeps the highest pass number reached.
+            iterations = Math.Max(iterations, iteration);
+
             // The state behind the last evaluation keeps the unit caches and the residuals aligned.
             consistent = state.Clone();
             List<MaterialStream> calculated = TearSeed.Read(state, tears.Streams);
@@ -75,13 +81,11 @@
             double tearError = ErrorOf(errors, options, tears.Streams, assumed, calculated, iteration, residuals, state);
 
             // When the error is already within tolerance and a unit of the component was skipped, the
-            // residuals just recorded are dropped, the assumed tears written back, and the pass run again
-            // so the error is measured on the pinned tears.
+            // assumed tears are written back and the pass run again, so the error is measured on the
+            // pinned tears. The residuals just recorded stay until the rerun has succeeded, because
+            // until then consistent is the state they were measured on.
             if (tearError <= 1.0d && Skipped(state, session, component.Nodes))
             {
-                // Drops the last tears.Streams.Count residual entries, so the rerun's entries
-                // replace them rather than adding to them.
-                residuals.RemoveRange(residuals.Count - tears.Streams.Count, tears.Streams.Count);
                 for (int i = 0; i < tears.Streams.Count; i++)
                 {
                     state.Material[tears.Streams[i]] = assumed[i];
@@ -92,22 +96,25 @@
                     allowSkip: false, allowCarry: false);
                 if (pinnedFailure is { } pinned)
                 {
+                    // consistent and residuals both still hold the evaluation before the rerun, so the
+                    // report describes that one pass.
                     return FlowsheetRunner.Finish(pinned, options, acceleratorName, iterations, tearNames, consistent, residuals);
                 }
 
+                // The rerun takes the place of the first evaluation: its state becomes the consistent
+                // one, and its entries replace the last tears.Streams.Count residuals rather than
+                // adding to them.
                 consistent = state.Clone();
                 calculated = TearSeed.Read(state, tears.Streams);
+                residuals.RemoveRange(residuals.Count - tears.Streams.Count, tears.Streams.Count);
 
                 tearError = ErrorOf(errors, options, tears.Streams, assumed, calculated, iteration, residuals, state);
             }
 
-            // iterations is shared across components, so it keeps the highest pass number reached.
-            iterations = Math.Max(iterations, iteration);
-
-            // An error of exactly 1.0 counts as converged.
+            // An error of exactly 1.0 counts as converged. Only a converged component returns null.
             if (tearError <= 1.0d)
             {
-                break;
+                return null;
             }
 
             // The larger of the accelerator's step and the units' shift has to keep reaching new lows;
@@ -148,9 +155,16 @@
             }
         }
 
-        // Reached after the in-tolerance break, and also without any pass when MaxIterations is
-        // below one.
-        return null;
+        // Reached only without any pass, when MaxIterations is below one. Nothing was evaluated, so
+        // the component cannot count as converged, and the state is reported as it stands.
+        return FlowsheetRunner.Finish(
+            new SolveOutcome(SolveStatus.NotConverged, NotConvergedReason.MaxIterations),
+            options,
+            acceleratorName,
+            iterations,
+            tearNames,
+            state.Clone(),
+            residuals);
     }
 
     /// <summary>
@@ -198,14 +212,22 @@
                 innerException: null);
         }
 
+        // Every tear is checked before any is written, so a null one leaves the state with the tears
+        // of the pass just evaluated and not with a mixture of old and new.
         for (int i = 0; i < tears.Count; i++)
         {
-            MaterialStream value = next[i]
-                ?? throw new FlowsheetException(
+            if (next[i] is null)
+            {
+                throw new FlowsheetException(
                     $"{accelerator.Name} returned a null tear '{tears[i].Name}'.",
                     NotConvergedReason.TearNotRealised,
                     innerException: null);
-            state.Material[tears[i]] = value;
+            }
+        }
+
+        for (int i = 0; i < tears.Count; i++)
+        {
+            state.Material[tears[i]] = next[i];
         }
     }
 
